The rule that a player who cannot match a bet puts in what they have and owes the rest is pinned by only one case at each step. Blind posting is tested only with the big blind short. Paying a short winner is tested only with the same shortfall. Nothing checks a short small blind, both blinds short, or a stack that exactly covers its blind. Nothing covers going all-in for less than the bet, a computer seat that cannot reach the highest bet, or a winner whose shortfall eats its whole share. The table tests should cover these cases.

The table's short-stack handling runs through a whole hand. A blind is posted with whatever cash is there, and the gap is kept in `cashD`. Calls and checks record what they fall short. The round-closing check ignores a seat that is all-in for less. At the showdown a winner's share is cut by its `cashD`, and the cut goes to a seat that owes nothing. Each of these steps has tests, but most pin one point on the line. A mistake such as using the wrong comparison or the wrong blind size would pass.

The blind test is the clearest case. It sets melissa's cash to 3 with kelly on the button and posts the blinds. It checks that you post 5 and melissa posts 3, owes 7 and has 0 left. Only the big blind is ever short. A bug that applied the short rule only to the big blind, or always used 10 as the amount owed, would go unnoticed. I turn it into a theory over your cash and melissa's cash. Kelly stays the dealer, so you are always the small blind and melissa the big blind.

The expected values come from one rule: each seat posts `System.Math.Min(cash, blind)`, owes `blind` minus that, and keeps `cash` minus that. For the old case (2000, 3) this gives you 5 posted, 0 owed and 1995 kept, and melissa 3 posted, 7 owed and 0 kept. That is everything the old test asserted plus two facts about you. For (3, 2000) you post 3 and owe 2, and melissa posts 10 and keeps 1990. For (3, 4) you owe 2 and melissa owes 6. For (5, 10) both seats exactly cover their blinds, so both are left at 0 and owe nothing. That boundary catches a `<` written where `<=` was meant in the cash check. The check that laura, the first seat with nothing posted, opens the betting stays as it is. `System.Math` is standard library, and `System.Array` is already used by full name elsewhere in the file, so no import is needed.

For your call, the theory has kD set to 20 before the click. A comment warns that kD holds whatever the last computer turn left there. Two of its cases would pass even if the amount owed were read from kD by mistake. The check case owes 0, and the exactly-covered call owes 0. The only short case, 30 against 100, owes 70. I add a call of 40 with 25 in hand, which owes 15. Since 15 differs from the stale 20 in kD, this case tells the real gap from a leftover value.

All-in on your turn is tested only with cash well above the bet: 2000 against 50. I add a second block to the same test. The bet is 100, your cash is 30, and you click all-in. Your bet should be 30, your cash 0, and the turn should pass to melissa. I leave out what is owed after an all-in. The theory that pins shortfalls covers only call and check buttons, and I don't want a test that quietly decides the all-in button should record one too.

The round-closing theory has two all-in-for-less cases, one on seat 2 and one on you. It has no case where your own bet is above the rest with cash behind it. The comment above those cases says that only a short all-in of yours fails to set the bet the others must match, which implies a covered bet of yours does. So (10, 0, 30, 2000) must leave the state at 4. I also add (10, 1, 3, 0): a big blind that went in short with 3 must not hold the round open. That ties the blind case back to the closing rule.

A computer seat that cannot reach the highest bet has no test at all. I add a fact in the same setup the existing computer test uses: state 4, three players, you at 10, kelly at 100, melissa to act. Melissa has 50 in and only 30 cash. She cannot fold with three players left, so calling or raising both come down to putting in her 30. Her bet becomes 80, her cash 0, and she owes 20, the gap to kelly's 100, and laura gets the turn. The computer's choice may be random, so I repeat it twenty times. Each pass resets the fields, including `cashD`, so every pass starts clean.

I am fairly sure the 20 owed is the right expectation, for two reasons. The comment on your call theory says computer turns leave a value in kD, which suggests they work out the same gap. And the showdown would pay out wrongly if a short computer seat owed nothing.

The showdown theory cuts your share by 100 in a 400 pot and hands melissa the 100. I add the edge where the cut is the whole share: you owe 400, get nothing, and melissa, the first seat owing nothing, gets all 400. I also add a tie. Each winner takes 200, your half is cut by 100 to 100, and melissa ends up with her 200 plus the 100, so 300. The test's existing check that the seats' cash sums to 10000 guards both new rows. The money must land somewhere and nothing may be invented. The "melissa wins" check still follows the tie flag, since money passed on after a cut does not make a seat a winner.

In the short-winner theory melissa's shortfall is fixed at 100 and her payout is hard-coded as 1920 + 300. I make her shortfall a parameter and expect 1920 + 400 minus it. The two existing rows keep their values with 100 added in front, so their checks are unchanged. The new row has melissa owing all 400. She gets nothing, and since you folded and no one else owes, sydney, the first seat still in owing nothing, takes the 400.

The other way would be to build short stacks by playing hands out through `Host.PlayTo`. That makes each case depend on the computer's random bets and on the deck. Setting cash, bets and `cashD` directly, as the existing tests already do, keeps each case about one rule.

Nothing in the existing tests is loosened. The blind test keeps every assertion it had as the first row and only gains checks. The short-winner test keeps its two rows exactly. The other changes only add rows or asserts. No test is renamed except for the parameter lists of the two theories I widen.

What these tests pin down is that the short rule uses each blind's own size, that the amount owed is always the gap to the real bet and never a leftover value, and that every payout where something is owed still adds up to the pot.

@@ -35,18 +35,31 @@
 		}
 	}
 
-	[Fact]
-	public void AShortStackPostsItsBlindAllInAndOwesTheRest()
-	{
-		Table t = Host.NewTable();
-		t.melissa.cash = 3;
+	[Theory]
+	// The big blind short: melissa posts her 3 and owes 7.
+	[InlineData(2000, 3)]
+	// The small blind short: you post your 3 and owe 2.
+	[InlineData(3, 2000)]
+	// Both blinds short, each by the gap to its own blind.
+	[InlineData(3, 4)]
+	// Exactly the blind: all-in, nothing owed.
+	[InlineData(5, 10)]
+	public void AShortStackPostsItsBlindAllInAndOwesTheRest(int yourCash, int melissasCash)
+	{
+		Table t = Host.NewTable();
+		t.you.cash = yourCash;
+		t.melissa.cash = melissasCash;
 		t.kelly.Dealer = true;
 		Game.GameState = 2;
 		t.game.UpdateLogic();
-		Assert.Equal(5, t.you.raise);
-		Assert.Equal(3, t.melissa.raise);
-		Assert.Equal(7, t.melissa.cashD);
-		Assert.Equal(0, t.melissa.cash);
+		int small = System.Math.Min(yourCash, 5);
+		int big = System.Math.Min(melissasCash, 10);
+		Assert.Equal(small, t.you.raise);
+		Assert.Equal(5 - small, t.you.cashD);
+		Assert.Equal(yourCash - small, t.you.cash);
+		Assert.Equal(big, t.melissa.raise);
+		Assert.Equal(10 - big, t.melissa.cashD);
+		Assert.Equal(melissasCash - big, t.melissa.cash);
 		// The first seat with nothing posted opens the betting.
 		Assert.True(t.laura.start && t.laura.activ);
 	}
@@ -77,6 +90,8 @@
 	[Theory]
 	// Short: you go all-in for 30 and owe the other 70.
 	[InlineData("call", 100, 30, 30, 70)]
+	// Short by less than kD: what is owed is the gap to the bet, not kD.
+	[InlineData("call", 40, 25, 25, 15)]
 	// Covered to the last chip: nothing owed, whatever the last computer turn left in kD.
 	[InlineData("call", 100, 100, 100, 0)]
 	// All-in from an earlier round, with nothing to match: nothing more owed.
@@ -98,6 +113,14 @@
 		Table t = Host.YourTurn(50);
 		t.Type("all-in");
 		Assert.Equal(2000, t.you.raise);
+		Assert.Equal(0, t.you.cash);
+		Assert.True(t.melissa.activ);
+
+		// All-in for less than the bet puts in what you have and passes the turn.
+		t = Host.YourTurn(100);
+		t.you.cash = 30;
+		t.Type("all-in");
+		Assert.Equal(30, t.you.raise);
 		Assert.Equal(0, t.you.cash);
 		Assert.True(t.melissa.activ);
 
@@ -200,6 +223,10 @@
 	[Theory]
 	[InlineData(10, 2, 10, 2000, true)]
 	[InlineData(10, 2, 30, 2000, false)]
+	// Your own bet above the rest, with cash behind it, holds the round open.
+	[InlineData(10, 0, 30, 2000, false)]
+	// A big blind posted short does not hold it open either.
+	[InlineData(10, 1, 3, 0, true)]
 	// A seat that is all-in for less does not hold the round open, nor, when it is you, set the
 	// bet the others must match.
 	[InlineData(30, 2, 10, 0, true)]
@@ -241,11 +268,38 @@
 		}
 	}
 
+	[Fact]
+	public void AComputerSeatShortOfTheHighestBetGoesAllInAndOwesTheRest()
+	{
+		Table t = Host.NewTable();
+		Game.GameState = 4;
+		Game.players = 3;
+		for (int i = 0; i < 20; i++)
+		{
+			t.you.raise = 10;
+			t.melissa.raise = 50;
+			t.melissa.cash = 30;
+			t.melissa.cashD = 0;
+			t.kelly.raise = 100;
+			t.laura.activ = false;
+			t.melissa.activ = true;
+			t.game.UpdateLogic();
+			Assert.False(t.melissa.Out);
+			Assert.True(t.laura.activ);
+			Assert.Equal(80, t.melissa.raise);
+			Assert.Equal(0, t.melissa.cash);
+			Assert.Equal(20, t.melissa.cashD);
+		}
+	}
+
 	[Theory]
 	[InlineData(false, 0, 400, 0)]
 	[InlineData(true, 0, 200, 200)]
 	// Your share is cut by your shortfall; the rest goes to the first seat that owes nothing.
 	[InlineData(false, 100, 300, 100)]
+	[InlineData(false, 400, 0, 400)]
+	// In a tie only your half is cut, and the cut goes to melissa.
+	[InlineData(true, 100, 100, 300)]
 	public void TheShowdownRanksTheHandsAndPaysThePot(bool tie, int youShort, int youWin, int melissaWin)
 	{
 		Table t = Showdown(tie);
@@ -268,18 +322,20 @@
 	}
 
 	[Theory]
-	[InlineData(0, 0, 100)]
+	[InlineData(100, 0, 0, 100)]
 	// With every seat still in short, the seat that folded owing nothing takes it.
-	[InlineData(50, 100, 0)]
-	public void WhatAShortWinnerCannotTakeGoesToASeatStillInOwingNothing(int othersShort, int youGet, int sydneyGets)
+	[InlineData(100, 50, 100, 0)]
+	// A winner owing the whole pot takes none of it.
+	[InlineData(400, 0, 0, 400)]
+	public void WhatAShortWinnerCannotTakeGoesToASeatStillInOwingNothing(int melissasShort, int othersShort, int youGet, int sydneyGets)
 	{
 		Table t = Showdown(false);
 		t.you.Out = true;
-		t.melissa.cashD = 100;
+		t.melissa.cashD = melissasShort;
 		t.sydney.cashD = t.kelly.cashD = othersShort;
 		Game.GameState = 7;
 		t.game.UpdateLogic();
-		Assert.Equal(1920 + 300, t.melissa.cash);
+		Assert.Equal(1920 + 400 - melissasShort, t.melissa.cash);
 		Assert.Equal(1920 + youGet, t.you.cash);
 		Assert.Equal(1920 + sydneyGets, t.sydney.cash);
 	}
